Storing null in a row's slot is allowed, and so is replacing a cell with one from another column, but the row misbehaves afterwards. Looking up a column in a row with an emptied slot can fail with a null reference. Shifting columns in a row that is out of column order can stop early and leave cells to the right unadjusted. A row whose slots are all empty still says it has cells. Lookups, column shifts and writing should all work after such edits, and a row of empty slots should report no cells. Rows without empty slots must be written as before.

The row is sorted lazily. The comment on SetItem says the sorted flag survives only when the old and new cells both exist and share a column, so emptying a slot, filling one or changing a column all clear it. That leaves two states every reader of the row has to cope with: cells out of column order, and slots that hold nothing. The write and size methods re-sort according to the header comment, but the lookup and the column shift each have a hole.

The lookup hole is in the contract between Sort and BinarySearch. Sort hands the whole list to CellComparer, nulls included, and then sets isSorted to true. BinarySearch states that it needs ascending column order and no null slots. Nothing in Sort delivers the second half of that, so a row with an emptied slot is declared sorted while it still breaks the search's precondition. The upper bound starts at Count - 1, which counts empty slots as if they were cells.

Take a row with columns 1, 3 and 5 and store null at index 1. The flag clears, and the next lookup sorts. If the comparer ranks null last, the list becomes 1, 5, null. Looking for column 5 guesses index 5, which is clamped to 2, and slot 2 is the empty one. The search jumps by the difference between columns, so it has to read a column there, and that is a null reference. If the comparer ranks null first, looking for column 0 guesses slot 0 and hits the same thing. Wherever the null lands, some column fails.

The cleanest repair is to decide where empty slots go and make Sort guarantee it. I put them after the last cell. With that order the cells occupy a dense block from index 0, the first guess of index = col keeps its meaning, and the search only needs a smaller upper bound. Ranking them first would shift every cell by the number of gaps and spoil that guess for the common row that has one cell per column from 0.

I do not rely on the comparer for this. How CellOrderComparer treats a null argument is defined elsewhere and still has to be checked, so I would rather never give it one. MoveEmptySlotsLast slides the cells forward over the gaps and returns how many there are, and Sort then orders only that leading range. In a row without gaps nothing moves and the range covers the whole list, so the sort works on the same input as today.

Dropping the empty slots altogether is tempting, but it changes Count as a side effect of a lookup. A caller that walks a row by index while something else triggers a sort probably tolerates cells changing place, since that already happens, but a list that shrinks under it is a different matter. Moving the gaps keeps Count as it is. The cells only change position, so no release or notification is due either.

With the same example, the new Sort gives 1, 5, null and reports two cells. FilledCount returns 2, so the upper bound is 1. Column 5 guesses 5, is clamped to 1, and is found there. Column 7 misses, and index ends at 2, which is just after the last cell and before the empty slot. That is the correct insertion point, so a cell inserted there keeps the row in order. A row of only empty slots gets an upper bound of -1 and behaves like an empty row, with insertion index 0.

FilledCount looks backwards from the end and stops at the first slot that holds a cell. For an ordinary row that is a single check per lookup, which I consider cheap enough not to store the count in a field. A stored count would have to be kept right through every insertion and removal, including the ones the base list probably does itself, and that is exactly the sort of bookkeeping that goes stale.

The column shift has a different fault with the same origin. AdjustCellsFrom walks from the end and returns at the first cell whose column is below range.Left. That is only right in column order, and the method never looks at isSorted. Start from columns 1 and 2 and replace the first cell with one at column 7, so the list holds 7, 2. With range.Left at 5 the walk meets column 2 first and returns, and the cell at 7 never gets its AdjustCellReference call.

Sorting first makes the early return valid again. The list becomes 2, 7, the cell at 7 is adjusted, and the walk stops at 2. I could instead skip the early return while the flag is cleared, which avoids the sort. But the row has to be sorted before the next lookup or write anyway, and the header comment already describes lazy sorting as the way this class restores order. I leave the null checks in the loop, because the empty slots at the end of the list are now the first ones it visits.

Putting gaps last has one consequence in RunEnd. The slot after the last cell may now be an empty one, and the present loop passes it to IsContiguousWith as a null argument. That method probably returns false for null, given that the argument comes from an as cast, but I do not want the new order to lean on it. The loop therefore ends the run when either neighbour is not a CellRecord. For two real cells the decision is still IsContiguousWith with the same lastColumn, so packing into MULRK and MULBLANK stays as it is.

HasCells is the last place that confuses slots with cells. It returns Count > 0, so a row whose only slot has been emptied claims to have cells although there is nothing in it to write. Using FilledCount there is correct even when the row is unsorted, because any cell at all stops the backward walk above zero. This is a result a caller can notice: such a row now answers false. A row with at least one cell still answers true.

On the calling side, CellStore finds a cell's column and assigns through the indexer when the lookup succeeds. That keeps working unchanged, and it now also works in a row with a gap, where the lookup itself could fail before. What remains to be checked is whether adding or inserting a null through the base list clears the flag. If it does not, a gap in the middle of a row marked as sorted would still reach the search, so the summary of BinarySearch keeps its requirement explicit.

A test should empty the middle slot of a row with columns 1, 3 and 5, then look up 0, 1, 3, 5 and 7, checking the result and the index each time: 1 and 5 are found at 0 and 1, and the misses give 0, 1 and 2. It should shift columns in the 7, 2 row and check that the cell at 7 was adjusted and the one at 2 was not. It should also write a row of contiguous RK cells followed by an empty slot, compare the bytes written with the computed size, and check HasCells on a row holding only nulls.

@@ -1,6 +1,8 @@
 /*
- * Holds one row's cells in column order, sorted lazily: Find and the write and size methods
- * re-sort when an edit has cleared the sorted flag. Lookups by column use an interpolating search
+ * Holds one row's cells in column order, sorted lazily: Find, AdjustCellsFrom and the write and
+ * size methods re-sort when an edit has cleared the sorted flag. A slot is emptied by storing null
+ * in it; sorting moves the empty slots behind the last cell, out of the way of lookups and of runs
+ * of contiguous cells. Lookups by column use an interpolating search
  * that also gives the insertion index. Adjacent cells that CellRecord reports as contiguous are
  * packed into one multi-cell record, and GetSizeInRange groups cells the same way so its total
  * matches what WriteCells emits.
@@ -29,7 +31,8 @@
         /// <summary>
         /// The old cell is reported removed and released before being overwritten. The sorted flag
         /// survives only when the old and new cells both exist and share a column; filling a null
-        /// slot or changing the column forces a re-sort on the next Find or write.
+        /// slot, emptying one or changing the column forces a re-sort on the next Find, column shift
+        /// or write.
         /// </summary>
         protected override void SetItem(T0 value, int index)
         {
@@ -88,14 +91,43 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Orders the cells by column and leaves the empty slots after the last cell. The comparer is
+        /// only given cells, so the result does not depend on how it would rank a null.
+        /// </summary>
         internal override void Sort()
         {
-            items.Sort(CellComparer);
+            int filled = MoveEmptySlotsLast();
+            items.Sort(0, filled, CellComparer);
             isSorted = true;
         }
 
         /// <summary>
-        /// Needs ascending Column order and no null slots. The first guess is index = col, exact
+        /// Slides the cells forward over the empty slots, keeping their relative order, and returns the
+        /// number of cells. Cells only change place here, so none is released or reported as removed.
+        /// Example: [A, null, C] becomes [A, C, null] and the result is 2.
+        /// </summary>
+        private int MoveEmptySlotsLast()
+        {
+            int filled = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                T0 item = items[i];
+                if (item == null) continue;
+
+                if (filled < i)
+                {
+                    items[filled] = item;
+                    items[i] = default(T0);
+                }
+                filled++;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Needs ascending Column order with empty slots only after the last cell, as Sort leaves
+        /// them; those slots are never probed. The first guess is index = col, exact
         /// when the row holds one cell per column from 0; each miss narrows [low, upr] and jumps by
         /// the column difference, clamped into the bounds. On failure index ends at low, the
         /// insertion point: for columns [1,3,5] and col 4 it guesses 2, then 1, then low=2 &gt;
@@ -105,7 +137,7 @@
         {
 			int low = 0;
 			index = col;
-            int upr = Count - 1;
+            int upr = FilledCount() - 1;
 
 			for(;;)
 			{
@@ -137,11 +169,14 @@
         }
 
         /// <summary>
-        /// Walks back from the end and stops at the first cell left of range.Left, relying on
-        /// column order.
+        /// Walks back from the end and stops at the first cell left of range.Left. That is only right
+        /// in column order, so a row that an edit has left unsorted is sorted first; otherwise cells
+        /// stored before the stopping point could be missed.
         /// </summary>
         internal void AdjustCellsFrom(int row, TXlsCellRange range, int colShift, ObjectLinkInfo linkInfo)
         {
+            if (!isSorted) Sort();
+
             int prevCol = range.Left;
             for (int i = Count - 1; i >= 0; i--)
             {
@@ -178,10 +213,20 @@
             }
         }
 
-        /// <summary>The index of the last cell of the run of contiguous RK (or blank) cells that starts at index, for one MULRK (MULBLANK) record.</summary>
+        /// <summary>
+        /// The index of the last cell of the run of contiguous RK (or blank) cells that starts at index,
+        /// for one MULRK (MULBLANK) record. An empty slot, which can follow the last cell, ends the run.
+        /// </summary>
         private int RunEnd(int index, int lastColumn)
         {
-            while (index + 1 < Count && this[index] is CellRecord && ((CellRecord)(object)this[index]).IsContiguousWith(this[index + 1] as CellRecord, lastColumn)) index++;
+            while (index + 1 < Count)
+            {
+                CellRecord cell = this[index] as CellRecord;
+                CellRecord next = this[index + 1] as CellRecord;
+                if (cell == null || next == null) break;
+                if (!cell.IsContiguousWith(next, lastColumn)) break;
+                index++;
+            }
             return index;
         }
 
@@ -247,9 +292,23 @@
         {
         }
 
+        /// <summary>
+        /// False for a row that only has empty slots, since there is nothing in it to write.
+        /// </summary>
         internal virtual bool HasCells()
         {
-            return Count > 0;
+            return FilledCount() > 0;
+        }
+
+        /// <summary>
+        /// The number of slots up to and including the last one that holds a cell. In a sorted row the
+        /// empty slots come last, so there this is the number of cells.
+        /// </summary>
+        private int FilledCount()
+        {
+            int filled = Count;
+            while (filled > 0 && items[filled - 1] == null) filled--;
+            return filled;
         }
 
         protected static readonly CellOrderComparer<T0> CellComparer = new CellOrderComparer<T0>();
